The glucose legend in the Excel export names three bands (too low, within, too high) and gives each a color, but never says where one band ends and the next begins. Those limits are configurable targets, so someone reading an exported sheet elsewhere cannot tell what "within" meant for this member.

Show the configured limits beside each band's color, in both mg/dL and mmol/L, each with its unit. Where a limit is not configured, leave that cell empty; the export must not fail over it. Existing labels, colors and row positions stay as they are.

The glucose legend is written by InsertGlucoseLegend. Each band gets its localized label in column 1 and a swatch in column 2, and the row counter moves on through the post-increment in the SetColorofCell call. Nothing else goes on those rows, so the sheet tells the reader that green is "within" without saying within what.

That gap matters because the limits are not fixed. GetGlucoseForNoExcel compares a reading against GeneralDeclaration.mgdlAboveTarget and the within-target start and end, which are configured values. Two exported sheets can therefore use the same labels and colors for different limits. Inside the program a user can probably look the targets up, but a sheet passed on to somebody else has to carry them itself.

The smallest useful answer is to put the limits on the band rows, in the free columns to the right of the swatch. Column 3 takes mg/dL and column 4 takes mmol/L. Labels, swatches and the row arithmetic stay untouched, because the new calls use rowNumber before the existing post-increment advances it. The caller passes patienDetailRow plus the number of glucose measurements, so the legend starts below the readings and the extra cells do not land on them.

I considered showing only the unit the user has selected. InsertGlucoseLegend receives nothing but a row number, though, and an optional unit parameter would do nothing until its caller passed it. Writing both units works with the call as it stands. It also suits a sheet that travels, since whoever opens it may think in the other unit. The cost is one extra column of short text.

Another option is to append the limits to the label in column 1. That would change text that is there today and mix a localized string with numbers, so separate cells are cleaner. A heading above the new columns would need a localized caption, and I have no resource key to rely on for one. Carrying the unit inside each cell avoids the question, because mg/dL and mmol/L are written the same way in every language.

The unit in the text has a second benefit. A bare "4 - 7" is the kind of string a spreadsheet may try to read as a date, whereas "4 - 7 mmol/L" cannot be mistaken for one. The calls already pass typeof(string), which probably keeps the cell as text anyway, but I prefer not to depend on that.

The signs have to agree with the comparisons that choose the colors. For mg/dL, above target is a strict greater-than and the within range starts with greater-or-equal, with both ends included according to the comment there. So the legend uses "> {0}" for too high, a plain "{0} - {1}" for within, and "< {0}" for too low. I also want the comment beside those comparisons to mention the legend, because anyone who later turns a strict comparison into an inclusive one would otherwise leave the printed limits wrong without noticing.

Take example targets of 70 for below, 70 to 140 for within and 180 for above in mg/dL, with the legend called for row 10. Today rows 13, 14 and 15 hold a label and a color and nothing more. With the new lines, column 3 of those rows reads "< 70 mg/dL", "70 - 140 mg/dL" and "> 180 mg/dL", and column 4 holds the matching mmol/L texts. These targets also leave a gap between 140 and 180. The legend prints it as configured and does not smooth it over, which is the honest result: it reports the settings and does not invent a boundary.

The thresholds should not be parsed again just to be printed. The color check uses Convert.ToDecimal, which throws on malformed text, and the legend would then read limits of a unit the user may never have set up. An export that works today could start failing because of an explanatory cell. Convert.ToString with currentCulture avoids that: a threshold held as a string passes through as entered, and a numeric one is formatted for the user's culture, so 3.9 appears as "3,9" under a culture with a decimal comma.

An unset threshold needs one decision. Formatting it blindly would give a cell such as "<  mg/dL", which looks like a defect. If any limit a cell needs is blank after trimming, I leave that cell empty and the rest of the legend goes on. For the within band this means both ends must be present, since half a range would mislead. The other unit's cell is handled by its own call, so a missing mmol/L target does not hide the mg/dL one.

All of this fits one small private helper taking the row, the column, the unit label, a format and the thresholds. A params array lets it serve the one-limit and two-limit bands alike, which keeps the blank rule and the InsertValue arguments in a single place instead of six. The column numbers and unit labels become constants next to the fields, so the three bands cannot drift apart in layout. The helper stays on the instance because it needs objExcelReport and currentCulture, just as the legend itself does.

A test should pin the cells written for a known set of targets: six new texts on the three band rows, with labels and swatches in the same places as before. A second case should blank one mmol/L target and check that only the affected cell is missing and that nothing throws. A third should use a numeric threshold with a decimal-comma culture. Since objExcelReport drives a real report object, checking this probably means opening an exported sheet, and the width of columns 3 and 4 is worth a look at the same time.

@@ -42,6 +42,18 @@
         PulseOximeterService POMeasurementService;
         PulseService PUMeasurementService;
         TemperatureService temperatureMeasurementService;
+        /// <summary>
+        /// Columns of the glucose legend that hold the configured limits, one per unit, to the
+        /// right of the label in column 1 and the swatch in column 2.
+        /// </summary>
+        private const int GlucoseLegendMgdlColumn = 3;
+        private const int GlucoseLegendMmolColumn = 4;
+        /// <summary>
+        /// Unit symbols printed after the limits; they are the same in every language, so they do
+        /// not come from the application resources.
+        /// </summary>
+        private const string GlucoseLegendMgdlUnit = "mg/dL";
+        private const string GlucoseLegendMmolUnit = "mmol/L";
         #endregion
 
         #region Public Methods...
@@ -58,7 +70,8 @@
             if (unit.Equals(GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 // Above-target is a strict comparison, while the within-target range on the next
-                // check includes both of its ends.
+                // check includes both of its ends. InsertGlucoseLegend prints the same limits with
+                // matching signs, so a change to these comparisons has to be made there as well.
                 if (SugarLevelForSettingsUnit > Convert.ToDecimal(GeneralDeclaration.mgdlAboveTarget))
                     return XLSExportDemo.ExcelColor.Glucose1;
                 if (SugarLevelForSettingsUnit >= Convert.ToDecimal(GeneralDeclaration.mgdlWithinTargetStart) && SugarLevelForSettingsUnit <= Convert.ToDecimal(GeneralDeclaration.mgdlWithinTargetEnd))
@@ -173,19 +186,58 @@
         {
             // Starts two rows below the given row and has no MAD block; from rowNumber 10 the WHO
             // heading is row 12, and the too-low, within and too-high rows are 13, 14 and 15.
+            // Each of those three rows also shows the configured limits of its band, in mg/dL in
+            // column 3 and in mmol/L in column 4.
             rowNumber = rowNumber + 2;
             objExcelReport.SetRange("A" + rowNumber, "A" + rowNumber);
             objExcelReport.SetFont(clsExcelReport.FontName.Calibri.ToString(), 11, true, clsExcelReport.ExcelColor.Black);
             objExcelReport.InsertValue(rowNumber++, 1, Application.Current.Resources["Header_TT_WHO"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
             objExcelReport.ReleaseRangeObject();
             objExcelReport.InsertValue(rowNumber, 1, Application.Current.Resources["GlucoseDistributedAnalysis_TB_TooLow"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+            // The limits are written before the swatch, because the swatch call advances the row.
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMgdlColumn, GlucoseLegendMgdlUnit, "< {0}", GeneralDeclaration.mgdlBelowTarget);
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMmolColumn, GlucoseLegendMmolUnit, "< {0}", GeneralDeclaration.mmolBelowTarget);
             objExcelReport.SetColorofCell(rowNumber++, 2, "#ffa500");
 
             objExcelReport.InsertValue(rowNumber, 1, Application.Current.Resources["GlucoseDistributedAnalysis_TB_Within"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+            // Both ends belong to the band, so the range is printed without a comparison sign.
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMgdlColumn, GlucoseLegendMgdlUnit, "{0} - {1}",
+                GeneralDeclaration.mgdlWithinTargetStart, GeneralDeclaration.mgdlWithinTargetEnd);
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMmolColumn, GlucoseLegendMmolUnit, "{0} - {1}",
+                GeneralDeclaration.mmolWithinTargetStart, GeneralDeclaration.mmolWithinTargetEnd);
             objExcelReport.SetColorofCell(rowNumber++, 2, "#55ca8a");
 
             objExcelReport.InsertValue(rowNumber, 1, Application.Current.Resources["GlucoseDistributedAnalysis_TB_TooHigh"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMgdlColumn, GlucoseLegendMgdlUnit, "> {0}", GeneralDeclaration.mgdlAboveTarget);
+            InsertGlucoseLimits(rowNumber, GlucoseLegendMmolColumn, GlucoseLegendMmolUnit, "> {0}", GeneralDeclaration.mmolAboveTarget);
             objExcelReport.SetColorofCell(rowNumber++, 2, "#ff5555");
+        }
+
+        /// <summary>
+        /// Writes the configured limits of one glucose band into a cell of its legend row. The
+        /// cell stays empty when a limit it needs is not configured.
+        /// </summary>
+        /// <param name="rowNumber">Row of the band in the legend</param>
+        /// <param name="columnNumber">Column that belongs to the unit</param>
+        /// <param name="unitLabel">Unit symbol printed after the limits</param>
+        /// <param name="limitFormat">Format with one placeholder per threshold</param>
+        /// <param name="thresholds">Configured thresholds in the order of the placeholders</param>
+        private void InsertGlucoseLimits(int rowNumber, int columnNumber, string unitLabel, string limitFormat, params object[] thresholds)
+        {
+            string[] thresholdTexts = new string[thresholds.Length];
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // Only converted to text, never parsed, so a malformed setting cannot stop the
+                // export here; numeric thresholds are formatted for the user's culture.
+                thresholdTexts[i] = Convert.ToString(thresholds[i], currentCulture).Trim();
+                // Half a range would mislead, so one missing limit leaves the whole cell empty.
+                if (thresholdTexts[i].Length == 0)
+                    return;
+            }
+
+            // The unit in the text also keeps a range such as "4 - 7" from looking like a date.
+            string limits = string.Format(currentCulture, limitFormat, thresholdTexts) + " " + unitLabel;
+            objExcelReport.InsertValue(rowNumber, columnNumber, limits, typeof(string), currentCulture.ToString(), "two", "Left");
         }
         #endregion
     }
